Each write to the DM_LoaiHSo table stands alone. A caller that adds, changes or deletes several records loops over the single-record methods, and if one call fails halfway, the earlier ones are already saved. The table is left half changed, and running the same list again can repeat inserts that already went in.

Callers should be able to save several inserts, several updates, several deletes, or a mix of the three, so that either everything is kept or nothing is. Inserts must give back the new keys in the order of the records. The existing single-record methods must keep working as they do.

The write methods here each handle one entity. InsertRecord passes the fields to usp_DM_LoaiHSo_Insert, calls SubmitChanges and returns the key that came back through the ref parameter. The header says all writes follow that pattern of a stored procedure call and then SubmitChanges. Nothing in these members ties one write to the next.

The comment in InsertRecord explains why that matters: procedure calls run as soon as they are invoked, and SubmitChanges only flushes other changes tracked on the context. So SubmitChanges is not a point at which a group of writes becomes permanent. When no transaction surrounds the call, the procedure's work is committed by the time it returns, and a caller cannot delay SubmitChanges to make several writes succeed or fail together.

Take a list of three new records where the second one makes the procedure raise an error. With a loop over InsertRecord, the first call returns, say, 17 and that row is stored. The second call throws, and the third never happens. The caller holds an exception and a table with one of its three rows. If it corrects the second record and sends the whole list again, the first record is inserted a second time, unless some constraint in the database prevents it.

With a transaction around the whole list, the first call still returns 17 inside the batch, but the row is only provisional. When the second call throws, the transaction is disposed without a commit and the first row goes away with it. The caller gets the exception and no list of keys, and it can correct the record and send all three again. If all three succeed with 17, 18 and 19, the result is those three keys in that order.

The context is a private field, so a caller has no way to put a transaction on it from outside. It could wrap its loop in an ambient transaction scope, but then every caller has to remember to do so, and the connection that the context opens and closes between calls may turn a simple local transaction into something heavier. This class owns the context, so it is the right place to offer the guarantee.

I considered queuing entities on the context and letting one SubmitChanges write them, since that method opens its own transaction. That would bypass the stored procedures, and any rules inside them would be lost. Keeping the procedures and giving the context an explicit transaction changes much less: LINQ to SQL runs both the procedure calls and SubmitChanges under DataContext.Transaction when it is set.

So the core is one private helper, RunInTransaction, which takes the work as a delegate. It opens the connection if it is closed, begins a transaction, assigns it to the context, runs the work and commits. The connection has to be open before BeginTransaction and has to stay open until the commit, so the helper cannot leave that to the context. It closes the connection afterwards only if it opened it.

For the failure path I rely on the using block and not on an explicit Rollback call. Disposing an uncommitted transaction rolls it back, and it avoids the case where Rollback itself throws on a broken connection and hides the error that matters. The finally block clears ctx.Transaction in every case. That is essential, because the instance keeps using the same context, and a finished transaction left on it would break the next single write or read.

On top of the helper sit InsertRecords, UpdateRecords and DeleteRecords, each looping over the existing single-record method. Reusing those methods means the procedure argument lists, which are long and positional, stay in one place each. It also means that a batch of one goes through exactly the same procedure call as the single method does. The result types follow the existing style: keys for inserts and true for the other two.

A mixed set needs its own method, SaveRecords, because calling the three batch methods in turn would give three separate commits. It runs them inside one outer RunInTransaction. The helper therefore has to cope with being entered while a transaction is already set: in that case it just runs the work and leaves the commit or rollback to the outer call. Without that check the inner call would try to begin a second transaction on the same connection, which SqlClient refuses.

The order inside SaveRecords is deletes, then updates, then inserts. If the table has a uniqueness rule on something like TenLoaiHs, a new record can then take over a value that a deleted or renamed one held in the same save. The opposite order would fail on a set that is valid as a whole. The method returns the keys of the inserted records, as InsertRecords does, because those are the only values the caller cannot already know.

A few edge cases follow from this. An empty list commits an empty transaction and gives an empty key list or true, so a SaveRecords caller with nothing to delete passes an empty list. The parameters are IList and not IEnumerable, so a lazy query cannot run against the same connection in the middle of the batch. A null key from the procedure still becomes 0, since InsertRecord decides that. Exceptions are caught and rethrown as elsewhere in the class. If the key is an identity column, a rolled-back batch probably leaves a gap in the numbers, which is harmless.

One thing still has to be checked in the database: whether any of the three write procedures issues its own ROLLBACK. A nested BEGIN and COMMIT is fine, but a ROLLBACK inside a procedure ends the outer transaction too. SQL Server reports that as an error, so the batch would still fail as a whole, though with a less helpful message.

A test against a scratch database should pin down the failure case first: three inserts with a bad second record must throw and leave the row count unchanged. A successful InsertRecords should return as many keys as records, in order. A SaveRecords call whose insert fails must also bring back the deleted and updated rows, since that proves the nested calls share one transaction. Finally, a plain InsertRecord and a SelectAll on the same instance after a failed batch should work, which proves the context was released properly. The comments that speak of five methods and of what the context shares need to follow the new behaviour as well.

@@ -1,11 +1,14 @@
 /*
  * Wraps the DMDataContext stored procedures for the DM_LoaiHSo table in insert, update, delete,
  * select-by-key and select-all methods. The constructor opens one data context from the shared
- * connection string, and all five methods use it. Writes pass the entity's fields to a stored
+ * connection string, and all methods use it. Writes pass the entity's fields to a stored
  * procedure and then call SubmitChanges. Reads project each procedure row into a new
- * DM_LoaiHSoEntity. Exceptions from the context are caught and rethrown to the caller.
+ * DM_LoaiHSoEntity. The batch methods run several writes in one transaction, so that either all
+ * of them are kept or none is. Exceptions from the context are caught and rethrown to the caller.
  */
 using System;
+using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using NORLELIO.GPLX.DM.LINQDATA.Entities;
@@ -19,7 +22,7 @@
         
         /// <summary>
         /// One context per DAL instance, so every method called on the same instance shares its
-        /// change tracking.
+        /// change tracking and, while a batch is running, its transaction.
         /// </summary>
         private NORLELIO.GPLX.DM.LINQDATA.DMDataContext ctx = null;
         
@@ -35,6 +38,37 @@
             catch { }
         }
         
+        /// <summary>
+        /// Runs the work in one transaction on the shared context. It is committed when the work
+        /// ends normally and rolled back when the work throws.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            // Already inside a batch: the outer call commits or rolls back.
+            if (ctx.Transaction != null) { work(); return; }
+
+            // The transaction belongs to the connection, which must stay open until the commit.
+            bool openedHere = ctx.Connection.State == ConnectionState.Closed;
+            try
+            {
+                if (openedHere) ctx.Connection.Open();
+                // Leaving the using block without Commit rolls everything back.
+                using (DbTransaction trans = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = trans;
+                    work();
+                    trans.Commit();
+                }
+            }
+            catch (Exception ex) { throw ex; }
+            finally
+            {
+                // The context outlives the batch, so later calls must not see the old transaction.
+                ctx.Transaction = null;
+                if (openedHere) ctx.Connection.Close();
+            }
+        }
+
         public int InsertRecord(DM_LoaiHSoEntity obj)
         {
             // Starts at 0 and is passed by ref as the procedure's output parameter, which receives
@@ -44,7 +78,8 @@
             {
                 ctx.usp_DM_LoaiHSo_Insert(ref id, obj.TenLoaiHs, obj.ThoiHanTraKQ, obj.SoVBPL, obj.DieuKien, obj.YeuCauDTSHLai, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua, obj.MaHTCap, obj.MaNoiDungSH, obj.Nhom);
                 // Procedure calls run as soon as they are invoked; SubmitChanges only flushes
-                // other changes tracked on the shared context.
+                // other changes tracked on the shared context. Outside a batch the insert is
+                // therefore permanent at once; inside one it waits for the batch to commit.
                 ctx.SubmitChanges();
                 // A null key becomes 0, so 0 means no key came back; an output of 17 returns 17.
                 return id.HasValue ? id.Value : 0;
@@ -52,6 +87,19 @@
             catch (Exception ex) { throw ex; }
         }
         
+        /// <summary>
+        /// Inserts all records or none, and returns the new keys in the order of the list.
+        /// </summary>
+        public IList<int> InsertRecords(IList<DM_LoaiHSoEntity> list)
+        {
+            List<int> ids = new List<int>();
+            RunInTransaction(() =>
+            {
+                foreach (DM_LoaiHSoEntity obj in list) ids.Add(InsertRecord(obj));
+            });
+            return ids;
+        }
+
         public bool UpdateRecord(DM_LoaiHSoEntity obj)
         {
             try
@@ -65,6 +113,18 @@
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// Updates all records or none.
+        /// </summary>
+        public bool UpdateRecords(IList<DM_LoaiHSoEntity> list)
+        {
+            RunInTransaction(() =>
+            {
+                foreach (DM_LoaiHSoEntity obj in list) UpdateRecord(obj);
+            });
+            return true;
+        }
+
         public bool DeleteRecord(DM_LoaiHSoEntity obj)
         {
             try
@@ -75,6 +135,35 @@
                 return true;
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Deletes all records or none.
+        /// </summary>
+        public bool DeleteRecords(IList<DM_LoaiHSoEntity> list)
+        {
+            RunInTransaction(() =>
+            {
+                foreach (DM_LoaiHSoEntity obj in list) DeleteRecord(obj);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a mixed set of changes, all or none, and returns the keys of the inserted records
+        /// in the order of their list. Pass an empty list for a kind of change that is not needed.
+        /// </summary>
+        public IList<int> SaveRecords(IList<DM_LoaiHSoEntity> inserted, IList<DM_LoaiHSoEntity> updated, IList<DM_LoaiHSoEntity> deleted)
+        {
+            IList<int> ids = null;
+            RunInTransaction(() =>
+            {
+                // Deletes and updates go first, so a new record can reuse a value they give up.
+                DeleteRecords(deleted);
+                UpdateRecords(updated);
+                ids = InsertRecords(inserted);
+            });
+            return ids;
         }
 
         public DM_LoaiHSoEntity SelectById(DM_LoaiHSoEntity obj)
